The recharge screen trusts the cached VIP level and charge exp to match the VIP table, and misbehaves when they don't. A level above the table is treated as level 0, so a top player is told to charge for level 1, and the privilege pages can open past the last one. Exp above the level's requirement gives a negative remaining amount and an overlong bar; a zero requirement breaks the redraw, and very large exp can overflow. Above-table levels should get the top level's display and last page, and remaining amount and bar should stay in range. Ordinary values must look as they do now.

Init reads the VIP level from sKCharInfo and uses it to index sJSData_VipData. It has a range check, but the check sends every bad level to 0. For a negative level that is a sensible floor. For a level above the table it is the worst available answer, because the player has charged more than the table describes and is then drawn as someone who has barely started.

Take a table of 11 entries, so maxVipLevel is 10, and a cached level of 12. Under the present lines the label shows 12, an error is logged, tVipLevel becomes 0, and the requirement comes from entry 0. The branch that compares tVipLevel with maxVipLevel then goes to the else side, and the hint talks about reaching level 1. If the level is held at 10 instead, the same comparison picks S_VIP_LEVEL_IS_MAX and a bar of 370, which is the truthful picture for that player.

The likeliest way to get there is game data on the client that covers fewer levels than the server grants, though that is an inference. It makes the nearest end of the table the right fallback: the top entry is the closest thing the client knows about that player. I therefore want negative levels to go to 0, as they do now, and high ones to go to the last entry.

ResetVipInfoPanel has the other half of the problem. It stores vipLevel straight into mVipInfoShowIndex and only corrects values at or below 0. With level 12 the page becomes 12, and since page n reads description entry n-1, that means entry 11 in a table whose last index is 10. The lookup probably throws. The swipe check already treats Count - 1 as the last page, so the panel can be put on a page that swiping would never reach.

I could correct the level at each call instead, but holding it inside ResetVipInfoPanel covers every route into the pages. The toggle to the privilege pages probably hands over the cached level without a check, which is worth confirming, and this way it doesn't matter. Init passes a level already in range, so the second check is silent there and the error isn't logged twice for one redraw. The at-least-1 rule stays after it, because level 0 is valid but has no page of its own.

The range rule then belongs in one small method that Init and the page reset share, with the existing error message moved into it unchanged. The highest level also gets one definition, used by Init, the level check and the left-swipe limit. The swipe limit keeps its value; it only stops being a separate copy of the same expression that could drift.

The progress figures have a related weakness. The level comes from sKCharInfo while mChargeExp comes from sCharData, so the two can disagree, and nothing in these lines checks that the exp fits the level's requirement. With exp 260 and a requirement of 200, nextLevelNeed is -60, and the bar is 260 * 370 / 200, which is 481 on a scale whose full length is 370. Holding the exp between 0 and the requirement gives 0 remaining and exactly 370. A negative exp, say -10, gives 210 remaining and a bar of -18 today; it becomes 200 and 0.

I prefer to hold the exp once, before both calculations, rather than correct the hint and the bar separately. Two separate corrections could still tell different stories, such as a full bar beside a remaining amount. With one held value, the remaining amount is 0 exactly when the bar is full.

The division needs its own guard. It is an integer division by totalNeed, so a requirement of 0 throws before the bar is set and leaves the rest of Init undone. When nothing is required, nothing remains, so a full bar is the consistent result, and the hint shows 0 next to it. An empty bar would be a defensible look, but it would contradict the hint. The exp and the requirement still have to be read as they are in the cache and table; I don't want to repair the data itself, only what is drawn from it.

The multiplication is also done on ints. With exp 6000000 and a requirement of 8000000, the product is 2220000000, beyond the int limit, so it wraps to -2074967296 and the bar length comes out as -259. Widening to long before multiplying gives 277. I keep whole-number division instead of moving to floats, because that preserves the present rounding: exp 50 with a requirement of 200 gives 92 before and after, where a float would give 92.5. The 370 appears for both the full bar and the partial one, so it deserves a name now that a third use, the zero-requirement case, depends on it.

The level label is a deliberate exception. It keeps showing the cached level as it is, so the player at level 12 still reads 12 beside the top-level text. Showing 10 there would take away a level the server granted. The comment above it has to change, since it says the calculations fall back to level 0. Other parts of the program open this panel and pass it SDK results through its public methods; none of those signatures are touched, so those calls are unaffected.

A test should pin levels -1, 0, 10 and 12 against an 11-entry table, expecting lookup levels 0, 0, 10 and 10, and pages 1, 1, 10 and 10. For the bar it should pin exp 50 of 200 at 92, exp 260 of 200 at 370 with 0 remaining, a requirement of 0 at 370 without an exception, and exp 6000000 of 8000000 at 277. It should also check that an out-of-range level still logs the error and leaves the label showing the cached number.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const float VIP_INFO_SWIPE_ANIM_TIME = 0.15f;
 	
+	/// <summary>
+	/// X scale of the exp bar when it is full.
+	/// </summary>
+	private const int VIP_EXP_BAR_LENGTH = 370;
+	
 	
 	public UIGrid chageButtonGrid;
 	
@@ -238,9 +243,50 @@
 	}
 	
 	/// <summary>
+	/// Highest level the VIP table covers, which is also the last privilege page.
+	/// </summary>
+	private int GetMaxVipLevel ()
+	{
+		return KGameData.sJSData_VipData.Count - 1;
+	}
+	
+	/// <summary>
+	/// Holds a level inside the VIP table: a negative one becomes 0 and one above the table becomes
+	/// the highest level, so with 11 entries level 12 is looked up as level 10.
+	/// </summary>
+	private int GetVipLevelInTable (int vipLevel)
+	{
+		int maxVipLevel = GetMaxVipLevel ();
+		
+		if (vipLevel >= 0 && vipLevel <= maxVipLevel) {
+			return vipLevel;
+		}
+		
+		Debug.LogError ("Vip Leve Out of bound!!");
+		
+		if (vipLevel < 0) {
+			return 0;
+		}
+		return maxVipLevel;
+	}
+	
+	/// <summary>
+	/// Exp bar length for an exp between 0 and totalNeed, rounded down; exp 50 and need 200 give
+	/// 18500 / 200 = 92. A need of 0 leaves nothing to charge, so the bar is full. The product is
+	/// a long because a large exp times the bar length does not fit an int.
+	/// </summary>
+	private int GetExpBarLength (int chargeExp, int totalNeed)
+	{
+		if (totalNeed <= 0) {
+			return VIP_EXP_BAR_LENGTH;
+		}
+		return (int)((long)chargeExp * VIP_EXP_BAR_LENGTH / totalNeed);
+	}
+	
+	/// <summary>
 	/// Puts the privilege pages back in a resting state: any running slide is stopped, the content
-	/// is moved back, the lock is cleared and the page is set to the level but at least 1, since
-	/// page n shows level n and reads description entry n-1.
+	/// is moved back, the lock is cleared and the page is set to the level, held inside the VIP
+	/// table and at least 1, since page n shows level n and reads description entry n-1.
 	/// </summary>
 	private void ResetVipInfoPanel (int vipLevel)
 	{
@@ -253,7 +299,7 @@
 		
 		mInVipInfoAnim = false;
 		
-		mVipInfoShowIndex = vipLevel;
+		mVipInfoShowIndex = GetVipLevelInTable (vipLevel);
 		if (mVipInfoShowIndex <= 0) {
 			mVipInfoShowIndex = 1;
 		}
@@ -322,7 +368,7 @@
 			Vector3 moveToOffset = Vector3.zero;
 			if (direction == FingerGestures.SwipeDirection.Left) {
 				
-				if (mVipInfoShowIndex >= KGameData.sJSData_VipData.Count - 1) {
+				if (mVipInfoShowIndex >= GetMaxVipLevel ()) {
 					return;
 				}
 				
@@ -437,39 +483,31 @@
 	//init block
 	private void Init ()
 	{
-		int tVipLevel = ValvaVio_Caches.sKCharInfo.mVipLevel;
-		// The label shows the cached level as it is, before the range check; only the calculations
-		// below fall back to level 0 when it is out of range.
-		mLabel_VipLevel.text = "" + tVipLevel;
-		
-		int maxVipLevel = KGameData.sJSData_VipData.Count - 1;
-		
-		if (tVipLevel < 0 || tVipLevel > maxVipLevel) {
-			tVipLevel = 0;
-			Debug.LogError ("Vip Leve Out of bound!!");
-			
-		}
-		
-		// Entry tVipLevel holds the charge amount counted against the current level, and the
-		// remaining amount is that minus the cached charge exp.
+		int cachedVipLevel = ValvaVio_Caches.sKCharInfo.mVipLevel;
+		// The label shows the cached level as it is; everything below works with the level held
+		// inside the VIP table.
+		mLabel_VipLevel.text = "" + cachedVipLevel;
+		
+		int maxVipLevel = GetMaxVipLevel ();
+		int tVipLevel = GetVipLevelInTable (cachedVipLevel);
+		
+		// Entry tVipLevel holds the charge amount counted against the current level.
 		int totalNeed = KGameData.sJSData_VipData [tVipLevel] ["vip_gold_exp"].toInt ();
 		
-		
-		
-		
-		int nextLevelNeed = totalNeed - ValvaVio_Caches.sCharData.mChargeExp;
+		// Level and exp come from two separate caches, so the exp may not fit the level. It is held
+		// between 0 and the need, which keeps the remaining amount and the bar in range together.
+		int chargeExp = Mathf.Clamp (ValvaVio_Caches.sCharData.mChargeExp, 0, totalNeed);
+		int nextLevelNeed = totalNeed - chargeExp;
 		
 		if (tVipLevel == maxVipLevel) {
 			mLabel_ToNextLevelChargeNum.text = KMulLanguage.sGetText ("S_VIP_LEVEL_IS_MAX");
-			mSprite_ExpBar.transform.localScale = KUtil.sResetVectorX (mSprite_ExpBar.transform.localScale, 370);
+			mSprite_ExpBar.transform.localScale = KUtil.sResetVectorX (mSprite_ExpBar.transform.localScale, VIP_EXP_BAR_LENGTH);
 		} else {
 			mLabel_ToNextLevelChargeNum.text = KMulLanguage.sGetText ("M_VIP_LEVEL_CHARGE_HINT", 
 			                                                          KGameDefine.LABEL_COLOR_GOLD	+ nextLevelNeed,KGameDefine.GOLD_NAME + "[-]", 
 			                                                          "" + ((int)(tVipLevel + 1)));
 			
-			// Bar length on a scale of 370 units; the multiply and divide run on ints before the
-			// float assignment, so exp 50 and need 200 give 18500 / 200 = 92.
-			float chargeExpScrollLength = ValvaVio_Caches.sCharData.mChargeExp * 370 / totalNeed;
+			float chargeExpScrollLength = GetExpBarLength (chargeExp, totalNeed);
 			mSprite_ExpBar.transform.localScale = KUtil.sResetVectorX (mSprite_ExpBar.transform.localScale, chargeExpScrollLength);
 		}
 
